The output format menu lists only bare names such as "Markdown" or "CSV", so users who don't know these formats can't tell which one suits their task. Each choice should carry a brief Korean explanation beside its name, less prominent than the name itself.

Each row of the format menu is built from a tuple of key, label, glyph and glyph color, and it draws a check icon, the glyph and the label. Nothing in that data says what a format is good for. "Excel" and "Word" mostly explain themselves, but "Markdown" and "CSV" assume some background, and "AI 자동 선택" doesn't say what the AI bases its choice on. The need is for text the menu simply doesn't have yet.

I put the description in the same tuple as a fifth element, so each option stays on one line and nobody can add a format and forget its text without the compiler objecting. A separate key-to-description switch would allow exactly that slip. A tooltip on the row would also work, but it only helps someone who already hovers over each entry, while the point here is to compare the choices at a glance. The brush for dimmer text, subText, is already resolved in this method with a gray fallback, so the description can use it at size 10 against the label's 13.

For the "csv" option, the row today reads "CSV" after its glyph and ends there. With the change it reads "CSV" followed by a small, dim "쉼표로 구분된 데이터 (.csv)". For "auto", the label "AI 자동 선택" is followed by "요청에 맞는 형식을 AI가 선택". The label needs a right margin of 8, the same gap the glyph already leaves, or the two texts would touch.

The keys, labels, glyphs, colors and order all stay as they are, and the comparison against currentFormat still uses the key alone, so a saved choice is checked as before. Rows do become wider, so I keep the texts short; whether the popup limits its width still has to be checked on screen. A check should pin down that all six rows show a description and that the checked row still follows the stored key.

@@ -360,15 +360,15 @@
         // This clears the shared row panel before the format rows are added.
         FormatMenuItems.Children.Clear();
         // Each tuple holds the key stored in settings, the label, an MDL2 glyph and the glyph's
-        // own color.
+        // own color, and a short description of what the format is for.
         var options = new[]
         {
-            ("auto", "AI 자동 선택", "\uE8BD", "#8B5CF6"),
-            ("xlsx", "Excel", "\uE9F9", "#217346"),
-            ("html", "HTML 보고서", "\uE12B", "#E44D26"),
-            ("docx", "Word", "\uE8A5", "#2B579A"),
-            ("md", "Markdown", "\uE943", "#6B7280"),
-            ("csv", "CSV", "\uE9D9", "#10B981"),
+            ("auto", "AI 자동 선택", "\uE8BD", "#8B5CF6", "요청에 맞는 형식을 AI가 선택"),
+            ("xlsx", "Excel", "\uE9F9", "#217346", "표와 수식 중심의 스프레드시트 (.xlsx)"),
+            ("html", "HTML 보고서", "\uE12B", "#E44D26", "브라우저로 보는 보고서 (.html)"),
+            ("docx", "Word", "\uE8A5", "#2B579A", "편집하기 쉬운 일반 문서 (.docx)"),
+            ("md", "Markdown", "\uE943", "#6B7280", "간단한 서식의 텍스트 문서 (.md)"),
+            ("csv", "CSV", "\uE9D9", "#10B981", "쉼표로 구분된 데이터 (.csv)"),
         };
         var textBrush = TryFindResource("PrimaryText") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.White;
         var subText = TryFindResource("SecondaryText") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.Gray;
@@ -376,14 +376,16 @@
         // A null format counts as "auto", so the AI auto-select row is checked by default.
         var currentFormat = _settings.Settings.Llm.DefaultOutputFormat ?? "auto";
 
-        foreach (var (key, label, mdl, hex) in options)
+        foreach (var (key, label, mdl, hex, desc) in options)
         {
             // A stored key outside the six options leaves every row unchecked.
             bool selected = key == currentFormat;
             var item = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
             item.Children.Add(CreateCheckIcon(selected, accentB));
             item.Children.Add(new TextBlock { Text = mdl, FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"), FontSize = 13, Foreground = BrushFromHex(hex), VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
-            item.Children.Add(new TextBlock { Text = label, FontSize = 13, Foreground = textBrush, VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            item.Children.Add(new TextBlock { Text = label, FontSize = 13, Foreground = textBrush, VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+            // The description is smaller and dimmer, so the format name stays the main text.
+            item.Children.Add(new TextBlock { Text = desc, FontSize = 10, Foreground = subText, VerticalAlignment = System.Windows.VerticalAlignment.Center });
 
             var btn = new Border
             {
